In the Open Job dialog, choosing a project that does not contain the last used job leaves the job box blank, even if the project has only one job. The user must then open the list and pick by hand every time. Please have the dialog suggest the job whose folder changed most recently in that case. A last used job that is present must still win.

When the project changes, ProjectComboBox_SelectedIndexChanged adds one entry to JobComboBox per subdirectory of the jobs directory, and selects an entry only if its folder name equals lastUsedJob. Nothing after the loop deals with the case where no name matches, so the box is filled but shows no choice. That is the normal outcome on moving to another project whose jobs have different names, and it happens even when there is a single job and nothing to decide.

I want a fallback that runs only when the loop has selected nothing. Selecting the first entry would be the shortest answer, but the comment above the loop says entries come in file system order, so the first one carries no meaning. Handling only the single-job case would be safe but would leave every larger project as it is. The folder's last write time gives a sensible guess, covers the single-job case with no special branch, and needs nothing beyond Directory, which the handler already uses. Keeping a last job for each project would be more exact, but it means a new saved setting, which is too much for a convenience like this.

To keep positions aligned I read the directories once into jobDirs and use that same array for filling the box and for finding the fallback. The box is unsorted according to the existing comment, so a position in the array is also the position of the entry. Suppose lastUsedJob is "Psalms" and the folders are Gospels, changed in March, and NT, changed in May. Today the selected index stays -1; with the fallback it becomes 1, and NT is shown. If lastUsedJob is "Gospels", the loop selects index 0 both before and after, because the fallback is skipped once something is selected, even though NT is newer.

An empty jobs directory gives an empty array, the helper returns -1, and assigning that to a box with no selection changes nothing. Two folders with the same time resolve to the one listed first, because only a strictly later time replaces the current candidate. A folder's write time moves when entries directly inside it are added, removed or renamed, not when an existing file is saved in place, so this is a suggestion rather than a record of the last opened job. The user can still pick another job, and I state the rule in the comments.

A test should pin down four cases: the name match beating a newer folder, the newest folder chosen when there is no match, a single job being chosen, and an empty directory leaving no selection. Setting the index from code raises SelectedIndexChanged just as the name match does, so whatever follows a preselected job today should follow the suggested one too; it is worth checking that the Open button becomes available. The dialog is created with the parameterless constructor in the job commands of the main form, and that does not change.

@@ -65,10 +65,34 @@
         }
 
         /// <summary>
+        /// Finds the job to suggest when the last used job is not in the project: the one whose
+        /// folder was changed most recently. If several share that time, the first one listed wins.
+        /// </summary>
+        /// <returns>The position in <paramref name="jobDirs"/>, or -1 if there are no jobs.</returns>
+        private static int IndexOfLatestJobDir(string[] jobDirs)
+        {
+            var latestIndex = -1;
+            var latestTime = DateTime.MinValue;
+            for (var i = 0; i < jobDirs.Length; i++)
+            {
+                // A folder's write time moves when entries directly inside it are added, removed or
+                // renamed, so this is only a good guess at the job in current use.
+                var changedTime = Directory.GetLastWriteTimeUtc(jobDirs[i]);
+                if (latestIndex == -1 || changedTime > latestTime)
+                {
+                    latestIndex = i;
+                    latestTime = changedTime;
+                }
+            }
+            return latestIndex;
+        }
+
+        /// <summary>
         /// Rebuilds the job list whenever the project changes. Job names are the subdirectory names
         /// of the project's jobs directory. If that directory does not exist, it is created and the
         /// list stays empty. The last used job is matched by name only, so a job with the same name
-        /// in another project is also preselected.
+        /// in another project is also preselected. Without a match, the most recently changed job
+        /// is preselected instead.
         /// </summary>
         private void ProjectComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -89,7 +113,8 @@
                     // Jobs are listed by folder name in the order the file system returns them,
                     // because the box is not sorted. For example, a jobs directory with folders NT
                     // and Gospels gives the entries NT and Gospels.
-                    foreach (var dir in Directory.GetDirectories(selProjectDir))
+                    var jobDirs = Directory.GetDirectories(selProjectDir);
+                    foreach (var dir in jobDirs)
                     {
                         JobComboBox.Items.Add(Path.GetFileName(dir));
                         // Folder names are unique within one directory, so at most one entry
@@ -97,6 +122,10 @@
                         if (Path.GetFileName(dir) == lastUsedJob)
                             JobComboBox.SelectedIndex = JobComboBox.Items.Count - 1;
                     }
+
+                    // The entries are in the same order as jobDirs, so the positions agree.
+                    if (JobComboBox.SelectedIndex == -1)
+                        JobComboBox.SelectedIndex = IndexOfLatestJobDir(jobDirs);
                 }
                 else
                     Directory.CreateDirectory(selProjectDir);
